A customer who puts several tandem tickets in this cart cannot correct or check the order easily. A ticket's own block offers no way to remove it again. Its subtotal can also be higher than the price at the top without any line explaining the difference, and the grand total stands beside the coupon field with no list of what it covers.

Customers should be able to remove any ticket, see per ticket what the extras cost, and, with two or more tickets, see every ticket with its amount right above the total. Money voucher carts and the coupon row itself should stay as they are.

The cart item already receives everything it needs for removal. The constructor takes a removal callback and keeps it in the RemoveItem field, and RenderTicket also hands a lambda around Tickets.Remove into each item's Render. Yet the headline is only an H4 with the number and the title, and the rows under it show text and amounts. None of the rows I am looking at gives the customer anything to click that reaches the callback. So the need is a missing control, not missing plumbing.

The second gap is in the numbers. The price row takes the gross of the first sub-amount when there is one, and the subtotal row takes the gross of the whole order item. Those two can differ, and nothing between them says by how much. A customer has to subtract in their head to learn what the chosen options add to the ticket.

The third gap is at the end of the cart. RenderCouponInput draws the coupon field, the Ok text and the total including tax in one row. With three tickets, the amounts that lead to that total are spread over three blocks, each with its own option buttons and name input. The total is the moment a customer wants to check the order, so the list belongs directly above it.

For the removal I call RemoveItem from the item itself and leave the Render parameter alone. The overview is drawn outside Render, so it has no such parameter to use, and having two routes to the same action would only invite them to drift apart. One small method, RenderRemoveControl, draws the icon with the pointer cursor and calls RemoveItem with the item. The headline and the overview both use it.

I make the removal take effect at once, without a confirmation step. A confirmation would need its own state on the item and a redraw after the first click, and it would need wording in every language the shop speaks. The cost is that a stray click discards the names and options entered for that ticket. I accept that for now, since the control is a separate icon and not part of a larger clickable area.

For the extras I compare the item's total with the headline price and draw a row only when the total is higher. Take a ticket whose first sub-amount is 200 and whose total gross is 290. Today the block shows 200 at the top and 290 as the subtotal. With the new lines it shows 200, then Extras with 90, then the subtotal of 290, so the column adds up.

If SubAmounts is null or empty, the headline price falls back to the total. Both values are then the same, the comparison is false, and no extras row appears. The same holds for a ticket without any surcharge. If the total were ever below the first sub-amount, as a reduction could cause, there is no row either, because calling a negative figure an extra would be wrong.

The label is the fixed word Extras. The item title beside it already uses the literal "Ticket", so a fixed label fits the file, and I do not depend on a translation entry that would first have to be created elsewhere. I keep the word general on purpose: the difference is whatever the order item adds on top of its first sub-amount, which is probably mostly camera options but need not be only that.

The overview asks each cart item for one line: the number and title, the product title, the total gross, and the removal icon. Each line is built by the ticket class, because that is where the order item and the callback live. The booking only collects the lines and decides whether to show them. An item whose order item is not a BaseTandemOrderItem draws no block today, and it gives no overview line either.

The number has to agree with the ticket's own headline. Both come from GetNumberedTitle with the position in the whole cart, and I take that position before dropping items that give no line. If the second of three items gives no line, the overview still reads 1 and 3, exactly like the blocks. After a removal the positions shift, so the third ticket becomes the second in both places.

With fewer than two lines the overview is null and RenderCouponInput returns the same row it returns today, not wrapped in anything. That matters for a single ticket, whose block already holds every amount, and for money vouchers. The root controller builds two tandem bookings and one money voucher booking from this class, and a money voucher item is not a TakeOffTandemCartItem, so it never yields a line. Only with two or more tickets does a Div with the overview and the coupon row come back.

Removing the last ticket needs no extra handling here. RenderCouponInput already returns null when Tickets is empty, so coupon field, total and overview disappear together. Going from two tickets to one makes the overview vanish while the coupon row stays.

Two things still have to be checked. The lines show each ticket's own gross, and if the total already has a coupon taken off, the lines will probably add up to more than the total. That is still honest, since they are ticket amounts, but it is worth looking at with a coupon applied. The icon in the headline row also deserves a look in the browser, because the H4 now shares a row with it.

A test should pin down the visible rules. A ticket with 200 and 290 shows Extras of 90, and one with equal amounts shows no such row. Two tickets of 290 and 200 give two overview lines, numbered 1 and 2, above the coupon row; one ticket or a money voucher gives none. Clicking the icon on the first of two tickets must leave exactly the second in the cart, now numbered 1, whether the click comes from its headline or from the overview.

@@ -1,7 +1,9 @@
 /*
  * A booking frontend for tandem tickets and money vouchers with its own visuals. The cart is a
  * headed list of items, each preceded by a separator line, and a coupon row shows the total
- * including tax. Each tandem item finds its camera option group once, when it is built, through
+ * including tax. When the cart holds several tandem items, an overview above the coupon row lists
+ * each of them with its amount. A tandem item can be removed from its own headline and from the
+ * overview. Each tandem item finds its camera option group once, when it is built, through
  * the product catalog and the package-group projection. It uses that group to price the camera
  * option buttons, which the shared package selection draws with this class's row and button
  * renderers. The file also holds a custom money voucher picker and a calendar header with month
@@ -36,6 +38,12 @@
 
 public class TakeOffBooking : BaseBooking
 {
+    /// <summary>
+    /// The overview above the coupon row is drawn from this number of tandem tickets on. A single
+    /// ticket already shows all of its amounts in its own block.
+    /// </summary>
+    private const int MinTicketsForOverview = 2;
+
     public TakeOffBooking(ShopType shopType, VoucherType voucherType) : base(shopType, voucherType){}
 
     public override bool ShowPaymentRender => Tickets.Any();
@@ -73,7 +81,7 @@
         if (!Tickets.Any() || !ShowCustomerRender)
             return null;
         
-        return DOM.Row(
+        VNode couponRow = DOM.Row(
             Coupon.Render(Translation.TakeOffCoupon, CartStyles.TakeOffCodeInput).WithCustomStyle("margin-top: 2rem;"),
             DOM.Text("Ok", CartStyles.TakeOffOkBtn),
             DOM.Div(
@@ -81,6 +89,37 @@
                 DOM.Text(TotalTicketAmount.ToCurrencyString(), CartStyles.TakeOffTotalAmount)
             )
         );
+
+        // Without an overview the coupon row is returned as it is, with no element around it.
+        VNode overview = RenderOrderOverview();
+
+        if (overview == null)
+            return couponRow;
+
+        return DOM.Div(overview, couponRow);
+    }
+
+    /// <summary>
+    /// Lists the tandem tickets of the cart, one line each. Null when there are fewer lines than
+    /// MinTicketsForOverview. Money vouchers never get a line.
+    /// </summary>
+    private VNode RenderOrderOverview()
+    {
+        // The index is taken before items without a line are dropped. It is the position in the
+        // whole cart, so the numbers match the headlines of the ticket blocks.
+        var entries = Tickets
+            .Select((cartItem, index) => (cartItem as TakeOffTandemCartItem)?.RenderOverviewEntry(index))
+            .Where(entry => entry != null)
+            .ToList();
+
+        if (entries.Count < MinTicketsForOverview)
+            return null;
+
+        return DOM.Div(
+            CartStyles.MarginTop1,
+            DOM.Div(CartStyles.Line & CartStyles.WithMargin),
+            DOM.Fragment(entries)
+        );
     }
 
     private VNode RenderTicket(CartItemBase cartItem, int index) =>
@@ -88,6 +127,10 @@
 
     public class TakeOffTandemCartItem : TandemCartItem
     {
+        /// <summary>
+        /// Takes this ticket out of the cart. The remove icons in the ticket's headline and in the
+        /// overview both end up here.
+        /// </summary>
         readonly Action<TakeOffTandemCartItem> RemoveItem;
 
         /// <summary>
@@ -121,6 +164,46 @@
             VoucherType.Voucher => Translation.Voucher,
             _ => Translation.Item
         };
+
+        /// <summary>
+        /// The title with its position in the cart, for example "2. Ticket" for index 1. The ticket
+        /// block and the overview share it, so both always show the same number.
+        /// </summary>
+        string GetNumberedTitle(int index) => $"{index + 1}. {GetTitle()}";
+
+        VNode RenderItemHeader(int index) =>
+            DOM.Row(
+                DOM.H4(GetNumberedTitle(index), CartStyles.TakeOffTicketCounter),
+                RenderRemoveControl()
+            );
+
+        /// <summary>
+        /// Removes the ticket on the first click, there is no confirmation. The names and options
+        /// entered for it are gone with it.
+        /// </summary>
+        VNode RenderRemoveControl() =>
+            DOM.Div(Styles.FloatRight & ACL.NUI.Styles.CursorPointer,
+                () => RemoveItem(this),
+                DOM.Icon("fas fa-times"));
+
+        /// <summary>
+        /// The ticket's line in the overview: number, title, product, remove icon and total gross.
+        /// Null for the same items that render no block of their own.
+        /// </summary>
+        public VNode RenderOverviewEntry(int index)
+        {
+            var orderItem = GetOrderItem() as BaseTandemOrderItem;
+
+            if (orderItem == null)
+                return null;
+
+            return DOM.Row(
+                DOM.Text($"{GetNumberedTitle(index)}: {Title}", CartStyles.TakeOffText),
+                RenderRemoveControl(),
+                DOM.Text(orderItem.ValueInfo.Amount.GrossAmount.ToCurrencyString(),
+                    CartStyles.TakeOffText & Styles.FloatRight & CartStyles.Bold)
+            );
+        }
         
         public override VNode Render(Action<CartItemBase> removeCartItem = null, int index = 0, Func<OrderItem> getOrderItem = null)
         {
@@ -133,12 +216,19 @@
             // The headline price is the gross of the first sub-amount. When SubAmounts is null or
             // empty, FirstOrDefault gives null and the item's total gross is used instead. The
             // subtotal at the bottom always shows the total gross.
+            var total = orderItem.ValueInfo.Amount.GrossAmount;
             var price = orderItem.ValueInfo.SubAmounts?.FirstOrDefault()?.PriceInfo.GrossAmount 
-                         ?? orderItem.ValueInfo.Amount.GrossAmount;
+                         ?? total;
+
+            // The extras are what the subtotal adds to the headline price. With nothing added, and
+            // also when the total is lower than the headline price, the row is left out.
+            VNode extrasRow = total > price
+                ? RenderAmountRow("Extras", (total - price).ToCurrencyString())
+                : null;
 
             return DOM.Div(
                 CartStyles.TakeOffCartItem,
-                DOM.H4($"{index + 1}. {GetTitle()}", CartStyles.TakeOffTicketCounter),
+                RenderItemHeader(index),
                 DOM.Row(
                     DOM.Text(Title, CartStyles.TakeOffText),
                     DOM.Text(price.ToCurrencyString(), CartStyles.TakeOffText & Styles.FloatRight)
@@ -150,11 +240,8 @@
                     new PackageSelection.PackageSelectionButtonRenderOverride(RenderButton),
                     RenderRow)),
                 RenderNameInput(),
-                DOM.Row(
-                    CartStyles.MarginTop1,
-                    DOM.Text($"{T.SubTotal} {index + 1}", CartStyles.TakeOffText),
-                    DOM.Text(orderItem.ValueInfo.Amount.GrossAmount.ToCurrencyString(), CartStyles.TakeOffText & Styles.FloatRight & CartStyles.Bold)
-                )
+                extrasRow,
+                RenderAmountRow($"{T.SubTotal} {index + 1}", total.ToCurrencyString(), CartStyles.Bold)
             );
         }
 
@@ -179,6 +266,17 @@
                 buttons
             );
         }
+
+        /// <summary>
+        /// A label on the left and an already formatted amount on the right, as used below the name
+        /// input. The optional style applies to the amount only.
+        /// </summary>
+        static VNode RenderAmountRow(string label, string amount, Style amountStyle = null) =>
+            DOM.Row(
+                CartStyles.MarginTop1,
+                DOM.Text(label, CartStyles.TakeOffText),
+                DOM.Text(amount, CartStyles.TakeOffText & Styles.FloatRight & amountStyle)
+            );
 
         VNode RenderButton(bool isActive, bool isDisabled, Action onClick, CamProps c)
         {
